A drone's display title reads badly when its details are only partly filled in. With a model but no make, there is an extra gap after the dot. With no name, the title opens with a stray dot in front of the make and model. Stray spaces around a field also end up in the middle of the title.

The title should show only what has been entered, cleanly spaced, with the dot appearing only between a name and an aircraft description. Fully filled drones, and drones with just a name, should read as they do today. Fleet lists depend on this label.

DisplayTitle has two branches at present. If Make and Model are both blank it returns Name; otherwise it interpolates Name, the dot, Make and Model into one fixed template and trims the result. The template assumes all three fields are present, and the condition only rules out the case where both airframe fields are missing. Any other combination of blanks goes through the full template, with the separators for absent fields still in place.

The closing Trim hides part of this, which probably explains why it is easy to overlook. With Name "Recon-1", Make "MakeA" and an empty Model, the template leaves a trailing space that Trim removes, so the title is a correct "Recon-1 · MakeA". Swap the blanks, with an empty Make and Model "X4", and the surplus space sits between the dot and the model: "Recon-1 ·  X4", with two spaces. Trim only works on the ends of a string, so it cannot reach that one.

The blank name is the more visible case. With an empty Name, Make "MakeA" and Model "X4", the template starts with a space and the dot. Trim takes the space and leaves the dot, giving "· MakeA X4". Under the new lines the same drone reads "MakeA X4", and the earlier one reads "Recon-1 · X4". Name defaults to an empty string and nothing in the property itself rejects that, so the title has to cope with it, whatever checks the editor may apply.

I could add more branches to the conditional, one for each mix of blanks, but three optional fields make that a small table of near-identical templates. Collapsing double spaces after the fact would fix the missing make and still leave the leading dot, and it would also alter spacing someone typed inside a field on purpose. What really goes wrong is that separators are emitted for parts that do not exist, so I want them to come from joining only the parts that do. The title has two levels: make and model joined by a space, then the name and that result joined by the dot. One small private helper, JoinFilled, can serve both.

The helper skips blank parts and trims the ones it keeps. Skipping relies on IsNullOrWhiteSpace, the same test the present condition uses, so a make of only spaces still counts as blank. Trimming goes a little beyond what happens now: a name stored as "Recon-1 " currently puts two spaces before the dot, and it will put one. Spacing inside a field is left alone. The stored properties are not modified, only the text composed from them.

I keep the early return of Name when there is no make or model. Passing a lone name through the helper would trim it, and a drone with only a name should read exactly as it does today, including when that name is empty. The ordinary case is unaffected too: "Recon-1", "MakeA" and "X4" give "Recon-1 · MakeA X4" before and after.

DisplayTitle stays a public, get-only string, so anything binding to it still compiles. It carries no JsonIgnore, so its text probably appears in serialized drones, where the corrected wording would show up for the affected combinations; with no setter it should not be read back. That is also why I keep the make-and-model text as a local and the helper private, rather than exposing another public property that could enter the JSON. The editor loads Name, Make and Model individually, so what it displays does not pass through the title. The comments on the fields also need to describe partial blanks, since the one above Make only mentions both being empty.

A test should pin down the blank combinations: all three filled, each one missing alone, name only, and everything empty. I would add a make consisting only of spaces and a name with a trailing space, comparing whole strings so that a doubled space or a leftover dot fails. The name-only case deserves an untrimmed name, to hold the early return in place.

@@ -13,13 +13,18 @@
     public Guid Id { get; init; } = Guid.NewGuid();
 
     /// <summary>Display name ("Recon-1", "Thermal Hawk") — the short label, separate from
-    /// <see cref="Make"/>/<see cref="Model"/> which feed <see cref="DisplayTitle"/>.</summary>
+    /// <see cref="Make"/>/<see cref="Model"/> which follow it in <see cref="DisplayTitle"/>. When it is
+    /// blank, the title is the make and model alone.</summary>
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
-    /// When Make and Model are both blank, DisplayTitle is just Name.
+    /// May be blank independently of Model; DisplayTitle then shows the model on its own after the
+    /// name. When Make and Model are both blank, DisplayTitle is just Name.
     /// </summary>
     public string Make { get; set; } = string.Empty;
+    /// <summary>
+    /// May be blank independently of Make; DisplayTitle then shows the make on its own after the name.
+    /// </summary>
     public string Model { get; set; } = string.Empty;
     public string SerialNumber { get; set; } = string.Empty;
     public string FaaRegistration { get; set; } = string.Empty;
@@ -61,10 +66,22 @@
     /// worth keeping).</summary>
     public bool IsArchived { get; set; }
 
-    /// <summary>"Name · Make Model" — the single-line display title the fleet table/cards show.</summary>
-    public string DisplayTitle => string.IsNullOrWhiteSpace(Make) && string.IsNullOrWhiteSpace(Model)
-        ? Name
-        : $"{Name} · {Make} {Model}".Trim();
+    /// <summary>"Name · Make Model" — the single-line display title the fleet table/cards show. A blank
+    /// field is left out together with its separator: "Name · Model" without a make, "Make Model"
+    /// without a name.</summary>
+    public string DisplayTitle
+    {
+        get
+        {
+            // Make and Model form one part of the title, so they are joined before the dot comes in.
+            var airframe = JoinFilled(" ", Make, Model);
+
+            // Nothing to put after the dot: show the name exactly as it was entered.
+            if (airframe.Length == 0) return Name;
+
+            return JoinFilled(" · ", Name, airframe);
+        }
+    }
 
     /// <summary>Fleet-usage figures, derived off <see cref="FlightLogs"/> at read time — never a separately
     /// stored running total that could drift out of sync with the real log list.</summary>
@@ -98,4 +115,13 @@
             return caps.Count > 0 ? string.Join(" · ", caps) : "RGB";
         }
     }
+
+    /// <summary>
+    /// Joins the parts that have text, each trimmed, so a blank part never leaves a stray separator
+    /// behind. Gives an empty string when every part is blank.
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] parts) =>
+        string.Join(separator, parts
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim()));
 }
